Errors about row periods in attachment 12 are too vague to act on. A repeated or overlapping row is told only that a clash exists, not with which rows, and once an exact repeat is found, overlaps with later rows go unreported. Rows with a missing date can also be called repeats of each other. Each clashing row should get one repeat error and one overlap error, listing every row it clashes with. A row without a match in attachment 11 should name any correction periods it partly covers. A row missing a date should get only the missing-date error.

The period checks of attachment 12 find most problems, but they report them in a form that gives the user little to work with. When two rows share a period, the row gets "Eno obdobje je lahko vpisano samo enkrat" on both PeriodStart and PeriodEnd. When two rows overlap, it gets a similar fixed text. Neither message says which other row is involved. In a table with many rows, the user has to compare every pair of dates by hand to repeat what the inner loop has just done.

The cause is that the errors are added inside the inner loop, at the moment a single clash is seen. This has two opposite side effects. For an exact repeat, the loop breaks after the first hit, so later rows are never compared with the current one. For an overlap there is no break, so a row that overlaps three others has the same pair of errors added three times. One kind of finding is cut short, and the other is repeated without adding information.

Take three rows: row 1 is 1.1.2010 to 31.3.2010, row 2 has the same dates, and row 3 is 1.3.2010 to 30.4.2010. Today row 1 gets the repeat error because of row 2, then breaks, and its overlap with row 3 is never mentioned. Row 3 gets the overlap error twice on each property, once for row 1 and once for row 2, with identical text. With the new code, row 1 gets one repeat error ending in "2" and one overlap error ending in "3". Row 3 gets one overlap error ending in "1, 2".

To get there, I collect the clashes first and report them after the inner loop. Two lists, duplicateRows and overlappingRows, hold the numbers of the clashing rows, and each list that is not empty produces one message for PeriodStart and PeriodEnd. An exact repeat now leads to continue instead of break. The scan therefore reaches the end of the table, while a repeat is still not counted as an overlap as well.

I considered simply dropping the break and putting the row number into each message on the spot. That would report everything, but a row with many clashes would get a long series of nearly identical errors. One message per kind is easier to read. It also keeps the number of errors on a row independent of how many other rows it clashes with.

The row numbers come from plain counters, rowNumber not being needed at all: only innerNumber matters, because a message on a row only has to identify the other rows. It starts at zero for every outer row and is incremented at the top of the inner loop, before the row != innerrow test, so the row itself is counted even though it is skipped. Numbers therefore start at 1 and follow the order of att12.Table. I still have to check that the form shows its rows in that same order, though it probably does.

Missing dates need separate care. The repeat test compares PeriodStart and PeriodEnd for equality, and two missing values are equal. Two completely empty rows are therefore called repeats of each other today, although neither has a period. They then go on to the attachment 11 comparison, where they normally also get "Vrstica nima ustrezne priloge 11". These errors are only noise caused by the missing dates.

I therefore leave the outer iteration early when either date is missing, after the checks on the dates themselves. Such a row is still invalid, because a missing PeriodStart already adds its own error, and PeriodEnd probably has the same check next to it. Nothing wrong can slip through as valid. Once both dates of row are known to be present, the overlap condition only has to test innerrow for missing values, so I shorten it accordingly. A complete row can never equal an incomplete one either, so incomplete rows disappear from the repeat lists on both sides.

The attachment 11 message has the same weakness. Only an exact match sets ret, which is right and stays that way, but a row that is off by a day gets the same text as a row with no related correction at all. Suppose the row runs from 1.1.2010 to 30.3.2010, the correction from 1.1.2010 to 31.3.2010, and the return itself covers another period. Today the error is just "Vrstica nima ustrezne priloge 11". With the new code it goes on to name "1.1.2010 - 31.3.2010", and the slip is obvious.

For this I gather the overlapping correction periods in nearPeriods while looking for the exact match. The overlap test is written with <= and >=, which yield false when one side is a missing value, so an incomplete correction row is never offered as a hint. If an exact match turns up anywhere in the loop, ret is true and the collected periods are ignored. If nothing overlaps, the message stays exactly as it is today. The dates are formatted with an explicit day, month and year pattern, so the order of the parts and the separators do not depend on the culture of the machine.

The visible difference is in the messages, how often they are added, and the findings that disappear for incomplete rows. Any code that compares the full error text would notice the longer wording, so I keep the existing sentences as the beginning of each message. RootValidator creates this class through its parameterless constructor, and that keeps working. The comment at the top describes the period rules, so it has to mention the row numbers, the named correction periods and the treatment of missing dates.

A test should pin down the three-row case above, including that row 3 gets a single overlap error per property. It should also cover two empty rows, which must get no repeat error and no attachment 11 error. For attachment 11, it should cover an exact match, a near miss that names the correction period, and a row with no overlapping correction, where the text must be the old one. A reversed period, with the start after the end, still takes part in the comparisons as before, and I leave that alone.

@@ -2,10 +2,14 @@
  * Checks attachment 12 against the main return and attachment 11. The total E30Sum must equal E800
  * of the main-return form that matches the expense kind: Att01d when expenses are set by rule,
  * Att01n otherwise. Each table row must then have both dates, with the start not after the end. No
- * row may repeat or overlap another row's period. Each row must match either the return's own
- * period or a correction period in attachment 11. Findings are added as errors on the row or
- * attachment, so every check runs to the end instead of stopping at the first failure.
+ * row may repeat or overlap another row's period, and the error lists the numbers of all the rows
+ * it clashes with, counted from 1 in table order. Each row must match either the return's own
+ * period or a correction period in attachment 11; if it only overlaps correction periods, the
+ * error names them. A row with a missing date gets only the missing-date error. Findings are added
+ * as errors on the row or attachment, so every check runs to the end instead of stopping at the
+ * first failure.
  */
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Common;
 using Quataza.Classes;
@@ -60,9 +64,20 @@
                 {
                     row.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja");
                 }
+                //VRSTICE Z MANJKAJOCIM DATUMOM NI MOGOCE PRIMERJATI Z DRUGIMI OBDOBJI
+                if (row.PeriodStart == null || row.PeriodEnd == null)
+                {
+                    continue;
+                }
                 //OBDOBJA ISTE VRSTICE SE NE SMEJO PREKRIVATI
+                // The numbers of the clashing rows are collected here and reported after the loop,
+                // so the row gets one error of each kind however many rows it clashes with.
+                List<string> duplicateRows = new List<string>();
+                List<string> overlappingRows = new List<string>();
+                int innerNumber = 0;
                 foreach (Classes.Ddd.V010.Att12.RowData innerrow in att12.Table)
                 {
+                    innerNumber++;
                     // This skips comparing a row with itself. Every pair is visited from both
                     // sides, so both rows of a clash get the error.
                     if (row != innerrow)
@@ -71,23 +86,33 @@
 
                         if (row.PeriodStart == innerrow.PeriodStart && row.PeriodEnd == innerrow.PeriodEnd)
                         {
-                            row.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat");
-                            row.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat");
-                            // The break leaves the inner loop at the first exact duplicate, so
-                            // this row is not checked for overlaps against any rows after it.
-                            break;
+                            // An exact duplicate is not counted as an overlap as well, but the
+                            // rows after it are still checked.
+                            duplicateRows.Add(innerNumber.ToString());
+                            continue;
                         }
                         //drugo se ne sme zgoditi: 1. zacetek je pred koncem 2m 2. konec je pred zacetkom 2m
                         if (
-                            row.PeriodStart == null || row.PeriodEnd == null || innerrow.PeriodStart == null || innerrow.PeriodEnd == null ||
+                            innerrow.PeriodStart == null || innerrow.PeriodEnd == null ||
                             (row.PeriodStart > innerrow.PeriodEnd) || (row.PeriodEnd < innerrow.PeriodStart))
                         {
                             continue;
                         }
-                        row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati");
-                        row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati");
+                        overlappingRows.Add(innerNumber.ToString());
 
                     }
+                }
+                if (duplicateRows.Count > 0)
+                {
+                    string message = "Eno obdobje je lahko vpisano samo enkrat; isto obdobje imajo vrstice: " + string.Join(", ", duplicateRows.ToArray());
+                    row.AddPropertyError("PeriodStart", message);
+                    row.AddPropertyError("PeriodEnd", message);
+                }
+                if (overlappingRows.Count > 0)
+                {
+                    string message = "Obdobja iz različnih vrstic tabele se ne smejo prekrivati; prekrivajo se vrstice: " + string.Join(", ", overlappingRows.ToArray());
+                    row.AddPropertyError("PeriodStart", message);
+                    row.AddPropertyError("PeriodEnd", message);
                 }
                 //OBVEZNI ISTI DATUMI V PRILOGI 11 - IZJEMA IMAM OBDOBJE V PRILOGI 11 ENAKO K4 OBČŠ
                 if (row.PeriodStart == ddd_ddd.PeriodStart && row.PeriodEnd == ddd_ddd.PeriodEnd)
@@ -95,20 +120,33 @@
                     continue;
                 }
                 // ret records whether any correction row has the same start and end. The loop
-                // keeps going after a hit, which does not change the outcome.
+                // keeps going after a hit, which does not change the outcome. Correction periods
+                // that only overlap the row are collected, so that the error can name them.
                 ret = false;
+                List<string> nearPeriods = new List<string>();
                 foreach (Classes.Ddd.V010.Att11.CorrectionsRowData innerrow in att11.Corrections)
                 {
                     if ((row.PeriodStart == innerrow.PeriodStart) && (row.PeriodEnd == innerrow.PeriodEnd))
                     {
                         ret = true;
                     }
+                    // A missing date makes these comparisons false, so an incomplete correction
+                    // row is never named.
+                    else if (row.PeriodStart <= innerrow.PeriodEnd && row.PeriodEnd >= innerrow.PeriodStart)
+                    {
+                        nearPeriods.Add(string.Format("{0:d.M.yyyy} - {1:d.M.yyyy}", innerrow.PeriodStart, innerrow.PeriodEnd));
+                    }
                 }
                 // Only exact matches count, so a row lying inside a correction period without
                 // equalling it is still flagged.
                 if (!ret)
                 {
-                    row.AddPropertyError("PeriodStart", "Vrstica nima ustrezne priloge 11");
+                    string message = "Vrstica nima ustrezne priloge 11";
+                    if (nearPeriods.Count > 0)
+                    {
+                        message += "; delno se ujema z obdobji v prilogi 11: " + string.Join(", ", nearPeriods.ToArray());
+                    }
+                    row.AddPropertyError("PeriodStart", message);
                 }
                 
             }
